The in-game chat can crash the match. Typing a character that the chat font cannot draw makes the width check throw. A very long player name makes the trim loop cut past the start of an empty buffer. A received message with such characters throws when it is drawn. Chat text should be cleaned so none of these ends the game, and the chat behaviour should otherwise stay the same.

Today the typed text goes into `chatBuffer` exactly as `textInput.Buffer` delivers it. The buffer is then trimmed inside a loop that calls `_tinyFont.MeasureString(FCOptions.Name + ": " + chatBuffer)` until the width is at most 650. Incoming messages are also added to `chatMessages` unchanged, and Draw later passes them to `DrawString`. This causes two failures.

First, if the tiny font has no default character, `MeasureString` and `DrawString` throw an ArgumentException for any character the font lacks. Typed text, the local name or a message from another player can all contain such a character, and the throw happens during HandleInput or Draw. Second, the loop has no lower bound. If the prefix alone is wider than 650 pixels, it trims `chatBuffer` down to "" and then calls `Substring(0, -1)`, which throws ArgumentOutOfRangeException.

I plan one small helper that turns a string into something the tiny font can render. If the font declares a `DefaultCharacter`, the text is already safe and is returned as is. Otherwise each character is checked against `_tinyFont.Characters`. A missing character becomes '?' when the font has '?', and is dropped when it does not. Newlines are kept, because the font's draw and measure methods handle them specially. A null input becomes "".

I could wrap the measure and draw calls in try/catch. That would hide the problem each frame rather than fix the text once. Filtering at the two entry points, typed input and received messages, means the stored strings are always drawable. Draw then needs no changes.

For typed input, I filter `textInput.Buffer` before appending it and start from "" if `chatBuffer` is still null. I also build the measured prefix from the filtered `FCOptions.Name + ": "`. The trim loop gets a `chatBuffer.Length > 0` guard, so an oversized name leaves an empty buffer instead of throwing. The message passed to `SendChatMessage` is the filtered buffer.

`ChatMessageReceived` filters `e.Message` before storing it. This also covers the "has left the game." notice built from a departing nick in PlayerLeft. The lifetime handling stays as it is. The font is loaded in LoadContent before the events are subscribed, so `_tinyFont` is set whenever the handler runs.

Two examples show the difference.

- A player types "é" and the font lacks it with no default character. Today `MeasureString` throws inside HandleInput. With the filter, the buffer gains "?" and the width check proceeds normally.
- The prefix alone measures over 650 pixels. Today each typed character is trimmed away and the next pass throws on `Substring(0, -1)`. With the guard, the loop stops at an empty buffer.

A test should cover three things:
- a received message with an unsupported character is stored with '?' in its place;
- typing with an over-wide name never throws and leaves the buffer empty;
- ordinary ASCII chat passes through unchanged.

@@ -183,8 +183,10 @@
         /// New messages live for 3 seconds; every message older than the newest three is cut to at
         /// most 1 second so it fades out soon. With five messages, indexes 0 and 1 are capped at 1.
         /// </summary>
+        /// Incoming text is filtered so Draw can always render it with the tiny font.
+        /// </summary>
         private void ChatMessageReceived(object sender, ChatEventArgs e) {
-            chatMessages.Add(e.Message);
+            chatMessages.Add(FilterChatText(e.Message));
             chatMessageTimes.Add(3f);
             for (int i = 0; i < chatMessageTimes.Count - 3; i++) {
                 chatMessageTimes[i] = Math.Min(chatMessageTimes[i], 1f);
@@ -530,12 +532,14 @@
 
             // chat
             if (chatting) {
-                // Typed text is appended and a backspace removes one character. The buffer is then
-                // trimmed from the end until "Name: buffer" fits within 650 pixels in the tiny
-                // font.
-                chatBuffer += textInput.Buffer;
+                // Typed text is filtered to what the tiny font can draw, appended, and a backspace
+                // removes one character. The buffer is then trimmed from the end until
+                // "Name: buffer" fits within 650 pixels in the tiny font, stopping once the buffer
+                // is empty so a name that is already too wide cannot trim past the start.
+                chatBuffer = (chatBuffer ?? "") + FilterChatText(textInput.Buffer);
                 if (textInput.BackSpace && chatBuffer.Length > 0) chatBuffer = chatBuffer.Substring(0, chatBuffer.Length - 1);
-                while (_tinyFont.MeasureString(FCOptions.Name + ": " + chatBuffer).X > 650) chatBuffer = chatBuffer.Substring(0, chatBuffer.Length - 1);
+                string chatPrefix = FilterChatText(FCOptions.Name + ": ");
+                while (chatBuffer.Length > 0 && _tinyFont.MeasureString(chatPrefix + chatBuffer).X > 650) chatBuffer = chatBuffer.Substring(0, chatBuffer.Length - 1);
                 textInput.clearBuffer();
             }
 
@@ -554,6 +558,22 @@
                     textInput.clearBuffer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes chat text safe for the tiny font: when the font has no default character, each
+        /// character it lacks becomes '?' (or is dropped if '?' is missing too), so MeasureString
+        /// and DrawString never throw on chat text. Null becomes an empty string.
+        /// </summary>
+        private string FilterChatText(string text) {
+            if (string.IsNullOrEmpty(text)) return "";
+            if (_tinyFont.DefaultCharacter.HasValue) return text;
+            System.Text.StringBuilder filtered = new System.Text.StringBuilder(text.Length);
+            foreach (char ch in text) {
+                if (ch == '\n' || ch == '\r' || _tinyFont.Characters.Contains(ch)) filtered.Append(ch);
+                else if (_tinyFont.Characters.Contains('?')) filtered.Append('?');
+            }
+            return filtered.ToString();
         }
 
         private void HandlePlayerInput(InputState input, PlayerIndex playerIndex) {
